A text style can list several font names, but only the first one is ever tried. If the node rejects it, styling records an error and leaves the font alone, even when a later name would have worked. Please treat the list as an order of preference: the first name the node accepts wins, and blank entries are passed over, including a blank first entry. Settling for a later name after a rejection should record a warning that says which font was used and which were rejected. If every name is rejected, record the existing error once, with its present text.

The font step takes options.FontNames, picks its first element with FirstOrDefault, and calls TryChangeFont with that single name. If the call returns false, it records an InvalidOptions error. The option is plural, so a style author can reasonably write a preferred font followed by substitutes, yet the comment above the step admits that later entries are never used as fallbacks. The need comes from that one FirstOrDefault call: everything after the first element is dropped before any attempt is made.

Take FontNames holding "Fancy" and "Plain", on a node that rejects "Fancy" and accepts "Plain". Under the present lines, fontName is "Fancy", TryChangeFont returns false, and the context receives the error about not being able to change the font for the node type. "Plain" is never offered. Under the new lines, "Fancy" is rejected and remembered, "Plain" is offered and accepted, and the context receives a warning naming "Plain" as the font used and "Fancy" as the one rejected. No error is recorded, because the node did end up with a font the style asked for.

The smallest alternative is to pick the first acceptable name with a query that has TryChangeFont as its predicate. It is short, but it hides a state change inside a filter, and it loses the rejected names that the warning needs. A plain loop that stops at the first success makes the order of attempts obvious and collects those names along the way. I move it into its own method beside SetupOutlineColor, with the same parameter list, so Stylize keeps reading as a sequence of steps and the font step stays where it is, between the format and the layer colours.

I do want a warning rather than silence when a substitute is used. Today a bad first name is always reported, and quietly accepting the second would turn a visible misconfiguration into text that merely looks slightly wrong. An error would be too strong, since the style's own list allows the substitute. AddWarning is already called in this class with a reason and a message, and InvalidOptions is the reason the font step uses now, so it fits a rejected name without needing a new reason. The message carries the node id in the same form as the outline warning, which helps when many nodes share one style.

When nothing is accepted, the error keeps its present reason and text and is recorded once, after the loop. Recording it for every rejected name would flood the context for a single option on a single node. For a list with one name the outcome therefore matches today's in both directions: an accepted name changes the font and reports nothing, a rejected one gives exactly the current error.

Blank entries need a decision. At present, a list whose first entry is null or empty does nothing at all, because the IsNullOrEmpty check guards the call. I keep the view that a blank entry names no font, so it is neither tried nor counted as rejected, but it no longer ends the search. With an empty string followed by "Plain", the present lines leave the font unchanged and report nothing. The new lines offer "Plain", and if it is accepted nothing is reported either, because no real name was refused. If "Plain" is refused, the error appears where there was silence before. That is a visible difference for such lists, and the right one, since the style did ask for a font it could not get.

A null list still means the option is not set, so the method returns at once. An empty list, or one holding only blanks, runs through the loop without an attempt, leaves the rejected list empty, and so records neither a warning nor an error. All three give the same result as today.

This class is registered as the stylizer for NodeType.Text, so the change reaches text styles generally. Styles that already carry several names may start showing a substitute font where the old one used to stay, which is the point of the request. One thing still has to be checked: the loop assumes that a TryChangeFont call returning false leaves the node's font as it was. That is probably so given the name, and the present code relies on it too when it carries on after a failure.

Two smaller things follow. FirstOrDefault is the only query call the class makes, so System.Linq gives way to System.Collections.Generic for the list of rejected names. The summary at the top of the file speaks only of a failed font change recording an error, so it has to describe the order of attempts and both outcomes.

Tests should pin the attempt order and that no name is offered after one succeeds. They should also cover a rejected first name with an accepted second giving one warning and no error, all names rejected giving exactly one error with the current text, and a leading blank being passed over without a report. A final case should confirm that layer colours are still applied after the font step fails.

@@ -1,11 +1,13 @@
 /*
  * Applies text options to a text renderer node in a fixed order: colour, text, format, font, then
  * either per-sublayer colours or the older outline colour. Each step runs only when its option is
- * set. A failed font change records an error without stopping the later steps.
+ * set. Font names are tried in order until the node accepts one: settling for a later name after a
+ * rejection records a warning, and having every name rejected records an error. Neither stops the
+ * later steps.
  */
 namespace BB.Features.StyleUi.StyleApplying.Modules.Text
 {
-    using System.Linq;
+    using System.Collections.Generic;
 
     using BB.Features.StyleUi.Common.ErrorReporter;
 
@@ -49,14 +51,7 @@
                 node.TextRenderer.Format = options.Format;
             }
 
-            // Only the first font name is tried; later entries are never used as fallbacks.
-            var fontName = options.FontNames?.FirstOrDefault();
-            if (!fontName.IsNullOrEmpty() 
-                && !node.TryChangeFont(fontName))
-            {
-                context.AddError(StyleUiErrorReason.InvalidOptions,
-                    $"Style Ui cannot change font for node type {node.GetType()}");
-            }
+            this.SetupFont(node, options, context);
 
             // Layer colours take precedence: if any are given, OutlineColor is not applied and no
             // obsolete warning is raised. For example, LayerColors {0: a, 2: b} sets sublayers 0
@@ -72,6 +67,45 @@
             else
             {
                 this.SetupOutlineColor(node, options, context);
+            }
+        }
+
+        private void SetupFont(
+            AbstractTextRendererNode node, StyleTextNodeOptionsModel options, IStylizerExecutionContext context)
+        {
+            if (options.FontNames == null)
+            {
+                return;
+            }
+
+            // The names are in order of preference, and the first one the node accepts wins.
+            var rejectedFontNames = new List<string>();
+            foreach (var fontName in options.FontNames)
+            {
+                // A blank entry names no font, so it is neither tried nor reported.
+                if (fontName.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                if (node.TryChangeFont(fontName))
+                {
+                    if (rejectedFontNames.Count > 0)
+                    {
+                        ReportFontFallback(node, fontName, rejectedFontNames, context);
+                    }
+
+                    return;
+                }
+
+                rejectedFontNames.Add(fontName);
+            }
+
+            // One error covers the whole list, however many names were rejected.
+            if (rejectedFontNames.Count > 0)
+            {
+                context.AddError(StyleUiErrorReason.InvalidOptions,
+                    $"Style Ui cannot change font for node type {node.GetType()}");
             }
         }
 
@@ -108,5 +142,14 @@
                 }
             }
         }
+
+        private static void ReportFontFallback(
+            AbstractTextRendererNode node, string usedFontName, List<string> rejectedFontNames, IStylizerExecutionContext context)
+        {
+            var rejected = string.Join(", ", rejectedFontNames);
+            context.AddWarning(
+                StyleUiErrorReason.InvalidOptions,
+                $"Style Ui used fallback font {usedFontName} for node (id={node.Id}), rejected fonts: {rejected}");
+        }
     }
 }
